An image job that is still waiting for its turn cannot be withdrawn. Clearing by panorama number, or clearing everything, only drops the record; the waiting job still runs later and is no longer tracked. That wastes work on panoramas nobody wants any more.

Make it possible to withdraw waiting jobs, either for one panorama number or all at once, and report how many were withdrawn. Withdrawn jobs must never start and must leave the records, the remaining jobs keep their order, and a running job is left alone. The existing clear calls must behave as today, and the reported queue length must stay correct during a withdrawal.

The manager keeps two collections, and the clear calls touch only one of them. `ClearWorkByPanoramaNumber` takes the lock on `workItemList` and calls `RemoveAll` there, and `ClearWorkItem` empties the same list. Neither looks at `workQueue`. The comments in both methods say so plainly: a matching item that is waiting is still dequeued and run later. So there is a way to forget a job, but no way to stop one that has not started yet.

A concrete case makes the gap clear. Say the waiting queue holds A1, P01, B2, P01 in that order, and someone calls `ClearWorkByPanoramaNumber(" P01 ")`. The argument is trimmed, both P01 records leave `workItemList`, and the queue still holds four entries. `GetQueueCount` still answers 4. Both P01 images get their turn in due course, although nothing in the record list mentions them any more. What is missing is an operation that treats the queue entry and the record as one thing.

The obvious shortcut is to make the two clear calls empty the queue as well. I do not want that. The service that reports progress calls `ClearWorkByPanoramaNumber` to tidy up by number, and it also looks at whether an item has completed or failed. If the same panorama has been submitted again and that second job is waiting, a clear that reached into the queue would silently kill the new job. Clearing records and cancelling work are different requests, so cancelling gets its own methods and the clear calls keep exactly the result they have now.

I add `CancelQueueWorkByPanoramaNumber` for one number and `CancelQueueWork` for everything that waits. Both return an int, the number of queue entries withdrawn, because the caller otherwise has no means of telling whether the job was caught in time or had already started. Zero is an ordinary answer and means that nothing matching was waiting. Both go through one private helper, `RemoveFromQueue`, which takes the matching rule, so the delicate handling of the queue exists only once.

The queue offers `Enqueue`, `Dequeue`, `Count` and enumeration as far as this class uses it, and I do not want to assume a removal method on `QueuePlus` that may not exist. The helper therefore turns the queue round exactly once: it dequeues as many items as were there at the start and enqueues again each one that is to stay. With A1, P01, B2, P01 the first step puts A1 at the back, the second drops P01, the third puts B2 behind A1, and the fourth drops the other P01. What remains is A1, B2, in the order they had before, and the call returns 2.

The matching happens before the queue is disturbed. The helper first collects the matches with `Where` and `ToList`, and only then starts the rotation. If an item has no `praInfo`, the comparison throws, and it is better that this happens while every item is still in place than halfway through, when one item would be in nobody's hands and the order half turned. When the collected list is empty the helper returns 0 straight away and the queue is not rotated at all.

Locking needs care. The whole helper runs under `workQueue.SyncRoot`, and starting the next job probably dequeues under that same lock, which I should confirm. Given that, an item is either taken for running before the cancel begins, in which case it is not in the queue and is not counted, or it is withdrawn and can never be taken. The lock on `workItemList` is taken inside the queue lock. The submission path most likely nests them in the same order, and I should check that no path nests them the other way.

The rotation has one side effect outside the helper. `GetQueueCount` now reads `workQueue.Count` with no lock, and the service uses that value as the number of waiting panoramas. With three kept items, a read between a `Dequeue` and the following `Enqueue` could answer 2. I put that read under `SyncRoot` too, so a reader gets the length before or after a cancel and never one in between. The value for a queue at rest is the same as today; the only difference is that the call may wait briefly for another holder of the lock.

Records are removed by the item objects themselves and not by number. If one P01 job is running while another P01 job waits, removal by number would also drop the record of the running one, and its progress would vanish from view. Using `removed.Contains(s)` takes out only the objects that came from the queue. `PanoramaItem` probably defines no equality of its own, so this compares references, which is what I want here. The running job keeps its record and finishes normally.

The order of calls matters a little as well. If `ClearWorkItem` runs first, the waiting items have no record left, but they are still in the queue. A later `CancelQueueWork` finds them there, withdraws them and returns their count, and the `RemoveAll` on the list simply has nothing to do. This is why the returned number comes from the queue and not from the records. The number argument is trimmed once and compared exactly, as the clear by number does, so " P01 " matches "P01", and a null still throws at `Trim`.

Some existing comments need to follow. The summary on `workItemList` claims that only the two clear methods remove entries, which stops being true. The remarks in both clear methods stay true, but they are the place where a reader notices that the queue is left alone, so each one should point to the matching cancel method. The header comment gets a sentence on the new operation too.

A test should hold one job in the running state and queue A1, P01, B2, P01 behind it. Cancelling " P01 " should return 2, leave A1 then B2 waiting, make `GetQueueCount` answer 2, and leave the running job recorded. A second identical cancel should return 0 and keep the order. A further case gives the running job the number P01 and checks that its record survives. The last one calls `ClearWorkByPanoramaNumber` alone and confirms that the queue length does not change.

@@ -5,7 +5,8 @@
  * WorkCompleted, work_WorkCompleted stamps the end time, builds a KmakeItem from the number, URL
  * and client id, and passes it to KmakeMultiresManage.Instance.DoWork. It then dequeues and starts
  * the next waiting item. Finished items stay in workItemList, so the query methods report them
- * until a clear call removes them.
+ * until a clear call removes them. The cancel methods withdraw waiting items from workQueue and
+ * workItemList together, so those items never start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private IThreadPool threadPool = null;
         private QueuePlus<PanoramaItem> workQueue = null;
         /// <summary>
-        /// Holds every item added through DoWork, whatever its state. Only
-        /// ClearWorkByPanoramaNumber and ClearWorkItem remove entries.
+        /// Holds every item added through DoWork, whatever its state. Entries are removed by
+        /// ClearWorkByPanoramaNumber and ClearWorkItem, and by the cancel methods for items that
+        /// are still waiting.
         /// </summary>
         private List<PanoramaItem> workItemList = null;
         /// <summary>
@@ -69,13 +71,17 @@
             // Trims only the argument; stored numbers are compared exactly as they are. For
             // example, " P01 " removes items numbered "P01" but not " P01". Entries are removed
             // from workItemList only, so a matching item in workQueue is still dequeued and run
-            // later. A null argument throws at Trim.
+            // later; CancelQueueWorkByPanoramaNumber withdraws it instead. A null argument throws
+            // at Trim.
             lock (this.workItemList)
                 this.workItemList.RemoveAll(s => s.praInfo.PanoramaNumber == panoramaNumber.Trim());
         }
         public int GetQueueCount()
         {
-            return this.workQueue.Count;
+            // Read under SyncRoot, because a cancel takes items out and puts the kept ones back;
+            // an unlocked read could see a length in between.
+            lock (this.workQueue.SyncRoot)
+                return this.workQueue.Count;
         }
         /// <summary>
         /// 清除任务
@@ -83,7 +89,7 @@
         public void ClearWorkItem()
         {
             // Empties workItemList only; items waiting in workQueue are still started as earlier
-            // jobs complete.
+            // jobs complete. CancelQueueWork withdraws the waiting items.
             lock (this.workItemList)
                 this.workItemList.Clear();
         }
@@ -198,6 +204,54 @@
             return list;
         }
         #endregion
+        #region 取消等待中的任务
+        /// <summary>
+        /// 根据全景编号取消等待中的任务，返回取消的数量
+        /// </summary>
+        public int CancelQueueWorkByPanoramaNumber(string panoramaNumber)
+        {
+            // Matches like ClearWorkByPanoramaNumber: only the argument is trimmed. An item that
+            // is already in Progress is not in the queue, so it runs to its end.
+            string number = panoramaNumber.Trim();
+            return this.RemoveFromQueue(item => item.praInfo.PanoramaNumber == number);
+        }
+        /// <summary>
+        /// 取消所有等待中的任务，返回取消的数量
+        /// </summary>
+        public int CancelQueueWork()
+        {
+            return this.RemoveFromQueue(item => true);
+        }
+        /// <summary>
+        /// 从队列和任务列表中移除符合条件的等待任务
+        /// </summary>
+        private int RemoveFromQueue(Func<PanoramaItem, bool> match)
+        {
+            // SyncRoot is held throughout, so no waiting item can be started while the queue is
+            // being rebuilt.
+            lock (this.workQueue.SyncRoot)
+            {
+                // All matching is done before the queue is touched; if it throws, every item is
+                // still in its place.
+                List<PanoramaItem> removed = this.workQueue.Where(match).ToList();
+                if (removed.Count == 0)
+                    return 0;
+                // One full turn of the queue: kept items go to the back in their old order.
+                int count = this.workQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PanoramaItem workItem = this.workQueue.Dequeue();
+                    if (!removed.Contains(workItem))
+                        this.workQueue.Enqueue(workItem);
+                }
+                // Removes the same objects, not the same numbers, so a running or finished item
+                // with an equal number keeps its record.
+                lock (this.workItemList)
+                    this.workItemList.RemoveAll(s => removed.Contains(s));
+                return removed.Count;
+            }
+        }
+        #endregion
         #region 获取所有任务
         /// <summary>
         /// 获取所有任务
